A search with FindFilesFlags.OnlyNewest should leave exactly one path per file name in the result set, the most recently written one. Today it can leave several. If the caller's set already holds two files of one name, at most one is replaced and an outdated one survives. Names differing only in case, such as Codec.dll and codec.dll, both stay. Around the autumn clock change the older file can even win. Please make the flag keep its promise in all three cases. Equally dated files should still favour the path already in the set, and searches without the flag must return what they return now.

The comment on FindFilesFlags promises that OnlyNewest keeps, for each file name, only the most recently written file. The work behind that promise sits in AddOrReplaceOneFile, which gets one path at a time and compares it with what the result set already holds. I read that comparison against the promise and find three ways in which it falls short, all of them inside the same loop.

The first is that the loop deals with one older entry and then stops. When it meets an entry of the same name that is older than the new path, it sets samefileIsOlder, removes the entry and breaks. The break is needed there, because the set has just been changed during its own enumeration. But any further entry of that name is never looked at, and samefileIsOlder alone is enough for the final condition to add the new path.

Take a set that holds a\x.dll written at 10:00 and b\x.dll written at 12:00, and let c\x.dll from 11:00 arrive. Under the present lines a\x.dll is older, so it is removed and c\x.dll is added, whichever of the two entries comes up first, since a newer entry does not end the loop. The set ends as b\x.dll and c\x.dll: two files of one name, one of them outdated. If c\x.dll is from 09:00 instead, nothing is older than it, and both earlier entries stay. In both cases the right answer is b\x.dll alone.

A search that starts with an empty set and always uses the flag probably never gets two entries of one exact name, because each step leaves at most one. The set belongs to the caller, though, and it can be filled before the search. The existing tests already run FindFiles twice into one set without the flag, so collecting over several calls is a normal way to use it. A later call with OnlyNewest on such a set is where the problem shows.

The second shortfall is the name test, itemFilename == filename, which is an ordinal comparison. With Codec.dll in one directory and codec.dll in another, filenameAlreadyExists stays false and both paths are added, even in a fresh search. On Windows these are the same name, and this class imports from shlwapi.dll, so Windows is clearly its main home. ArePathsEqual already treats C:/Video/TS and c:\video\ts\ as equal, so ignoring case here follows the rule the class applies to paths.

The third is the clock. File.GetLastWriteTime returns local time, and comparing two DateTime values compares their ticks only. In a zone that falls back from UTC+2 to UTC+1 at 01:00 UTC, a file written at 00:50 UTC reads as 02:50 and one written at 01:10 UTC reads as 02:10. The second file is twenty minutes newer, yet filelastUpdate > resultsetLastUpdate is false for it, so it is kept out. File.GetLastWriteTimeUtc gives the true order, and nothing else in the method uses these times.

I could patch the loop by dropping the break and remembering the entries to remove, but then three flags would have to agree on the outcome across older, newer and equal entries. I prefer to restate the step as a choice: gather the entries of the same name, put the new path after them, pick the newest, remove the others and make sure the winner is in the set. GetEntriesWithFileName does the gathering and GetNewestPath the picking, and each can be read on its own.

With the first example the candidates are a\x.dll, b\x.dll and c\x.dll, and GetNewestPath returns b\x.dll. The removal pass takes out a\x.dll, does nothing for c\x.dll because it was never in the set, and the final Add finds b\x.dll present. The set ends as b\x.dll alone. If c\x.dll is from 13:00, both earlier entries go and only c\x.dll remains. For Codec.dll and codec.dll the second file now finds the first as a candidate, and the later write time decides.

Equal times need care, because the present code keeps an equally new path out when a single entry of that name exists. GetNewestPath only moves on when a time is strictly greater, so the earlier position in the list wins. As the new path is always last, an existing entry still beats it on a tie. If two existing entries tie as newest, the one the set enumerates first stays. That order is not something a caller should rely on, but one of them has to go.

Removing from a copied list also ends the worry about changing the set while enumerating it. One detail remains: the caller may have built the HashSet with a comparer that ignores case. Then removing a losing spelling of a path can take out the winning spelling of that same path. Placing Add(newestPath) after the removals covers this, since it puts the winner back if it was dropped.

Without OnlyNewest the present code scans the set until it meets an older entry of the same name, or to the end, and reads write times, only to add the path regardless. I return early there: the path is added and nothing else is examined. The results stay the same, since the final condition already adds every matching path when the flag is absent. The scan and the time lookups simply fall away for plain searches, which is a welcome side effect and not the aim.

There is a visible consequence for callers who use the flag: paths that were in the set before the search can now disappear in greater number than before, and files whose names differ only in case collapse into one. On a case-sensitive file system that merges names the system keeps apart. I accept this, because the class treats paths that way elsewhere and the flag is about names, but it belongs in the comment on the enum so that nobody is surprised.

The other comments need the same attention. The remark in FindFiles says that equally dated files are resolved in the order of GetFileSystemEntries, which holds within one search but leaves out the entries that were there before it. The description at the top of the source says the set is updated in place, and it should add that earlier entries take part in the choice. I put the comparison rule in one named constant beside the other private ones, so that its reason is written down once.

Tests should pin each case with explicit write times. One fills a set with two files of the same name without the flag, then runs an OnlyNewest search that brings in a third, once oldest, once in the middle and once newest, and expects a single path each time. One uses Codec.dll and codec.dll in sibling directories. One gives both files the same time and expects the entry already in the set to stay. The clock case depends on the machine's time zone, so a test that sets the two UTC times only proves something in a zone with that change. A search with FindFilesFlags.None over the same tree should still return every path.

@@ -6,7 +6,8 @@
  * resolves "." and ".." with PathCanonicalize and strips trailing backslashes. ArePathsEqual,
  * RemoveRootPath and GetRelativePath all go through it. The FindFiles overloads lead into one
  * recursive method that hands each file to AddOrReplaceOneFile, which updates the caller's result
- * set in place.
+ * set in place. With OnlyNewest, paths that were in the set before the search take part in the
+ * choice and are removed when a newer file of the same name exists.
  */
 using System.Globalization;
 
@@ -46,11 +47,18 @@
 
         private const int FILE_ATTRIBUTE_NORMAL = 0x80;
 
+        /// <summary>
+        /// OnlyNewest compares file names without regard to case, as ArePathsEqual does for whole
+        /// paths.
+        /// </summary>
+        private const StringComparison FileNameComparison = StringComparison.OrdinalIgnoreCase;
+
         [DllImport("shlwapi.dll", SetLastError = true)]
         private static extern int PathRelativePathTo(System.Text.StringBuilder pszPath, string pszFrom, int dwAttrFrom, string pszTo, int dwAttrTo);
 
         /// <summary>
-        /// OnlyNewest keeps, for each file name, only the most recently written file. MatchFullPath
+        /// OnlyNewest keeps, for each file name, only the most recently written file. Case is
+        /// ignored in the name, and paths already in the result set are compared too. MatchFullPath
         /// tests the regex against the whole path instead of the file name alone.
         /// </summary>
         [Flags]
@@ -61,6 +69,44 @@
             MatchFullPath = 2
         }
 
+        /// <summary>
+        /// Returns every entry of the set that has the given file name, whatever its directory.
+        /// </summary>
+        private static List<string> GetEntriesWithFileName(HashSet<string> resultSet, string filename)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in resultSet)
+            {
+                if (string.Equals(Path.GetFileName(entry), filename, FileNameComparison))
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the most recently written path of a list that is not empty. On equal times the
+        /// path that comes first in the list wins.
+        /// </summary>
+        private static string GetNewestPath(List<string> paths)
+        {
+            // Local times repeat an hour when the clock is set back, so only UTC gives the true
+            // order of two files.
+            string newestPath = paths[0];
+            DateTime newestUpdate = File.GetLastWriteTimeUtc(newestPath);
+            for (int i = 1; i < paths.Count; i++)
+            {
+                DateTime lastUpdate = File.GetLastWriteTimeUtc(paths[i]);
+                if (lastUpdate > newestUpdate)
+                {
+                    newestPath = paths[i];
+                    newestUpdate = lastUpdate;
+                }
+            }
+
+            return newestPath;
+        }
+
         private static void AddOrReplaceOneFile(HashSet<string> resultSet, string path, Regex matchExpression, FindFilesFlags flags)
         {
             string filename = Path.GetFileName(path);
@@ -70,42 +116,38 @@
             }
             else if (!matchExpression.IsMatch(filename)) return;
 
-            // Without OnlyNewest every matching path is added. With it, an older entry of the same
-            // name is replaced, while a newer or equally new one keeps the new path out. Example:
-            // the set holds a\x.dll and b\x.dll is newer, so a\x.dll is removed and b\x.dll added.
-            // If b\x.dll is older, the set is unchanged.
-            bool filenameAlreadyExists = false;
-            bool samefileIsOlder = false;
-            DateTime filelastUpdate = File.GetLastWriteTime(path);
-            foreach (var existingFilename in resultSet)
-            {
-                string itemFilename = Path.GetFileName(existingFilename);
-                if (itemFilename == filename)
-                {
-                    filenameAlreadyExists = true;
-                    DateTime resultsetLastUpdate = File.GetLastWriteTime(existingFilename);
-                    if (filelastUpdate > resultsetLastUpdate)
-                    {
-                        samefileIsOlder = true;
-                        if ((flags & FindFilesFlags.OnlyNewest) == 0)
-                            break;
-                        // The set is changed during its own enumeration, so the loop breaks right
-                        // after Remove instead of going on over the changed set.
-                        resultSet.Remove(existingFilename);
-                        break;
-                    }
-                }
-            }
-
-            if (samefileIsOlder || !filenameAlreadyExists || (flags & FindFilesFlags.OnlyNewest) == 0)
+            // Without OnlyNewest every matching path is added, whatever the set already holds.
+            if ((flags & FindFilesFlags.OnlyNewest) == 0)
+            {
                 resultSet.Add(path);
+                return;
+            }
+
+            // With it, all entries of the same name compete with the new path and only one stays.
+            // Example: the set holds a\x.dll and b\x.dll is newer, so a\x.dll is removed and
+            // b\x.dll added. The new path comes last in the list, so an equally new entry keeps
+            // it out.
+            List<string> candidates = GetEntriesWithFileName(resultSet, filename);
+            candidates.Add(path);
+            string newestPath = GetNewestPath(candidates);
+
+            // Add comes after the removals, because a set that ignores case may drop newestPath
+            // when another spelling of it is removed.
+            foreach (string candidate in candidates)
+            {
+                if (candidate != newestPath)
+                    resultSet.Remove(candidate);
+            }
+
+            resultSet.Add(newestPath);
         }
 
         public static void FindFiles(HashSet<string> resultSet, string directoryName, Regex matchExpression, FindFilesFlags flags)
         {
             // A path that is not an existing directory is treated as a single file, so FindFiles
-            // also accepts a file path as its start point. With OnlyNewest, equally dated files of
-            // the same name are resolved in the order GetFileSystemEntries returns them.
+            // also accepts a file path as its start point. With OnlyNewest, a path already in the
+            // set wins over an equally dated file of the same name. Within one search the order in
+            // which GetFileSystemEntries returns such files decides.
             if (Directory.Exists(directoryName))
             {
                 var items = Directory.GetFileSystemEntries(directoryName);
